A mistyped command line in a script fed to the example host takes the whole run down. For example, a "click" with one coordinate or a "wait" with a word instead of a number ends in an unhandled exception and a stack trace, and every later line is lost. Commands with missing or malformed arguments should instead print a short message naming the problem and the expected form, then carry on. Extra words should also be reported rather than silently ignored.

Run dispatches on the first word of a line and reads its arguments straight out of the split array. Numbers go through the local F, which calls float.Parse on words[i], and "wait" calls int.Parse(words[1]). Nothing checks how many words there are or whether they parse. "click 10" reaches F(2), and words[2] throws IndexOutOfRangeException. "wait ten" throws FormatException from int.Parse. Main does not catch either, so the process dies partway through the script. Any trailing words, as in "scroll 1 2", are dropped without a word. For a host driven by scripts on standard input this is poor feedback: the echo "> line" is the last thing printed before a stack trace.

I could wrap the call to Run in Main in a try/catch. But Run also calls Host.Frame, which runs the game's scripts. Catching IndexOutOfRangeException or FormatException there would hide real bugs in the game and blame them on the command line. So I validate the arguments before the switch and leave everything after it untouched. A small table at the top of the class pairs each command with the names of its arguments. Run looks up the first word in it. If a word is missing or does not parse, it prints "missing y; use click x y" or "bad frames \"ten\"; use wait frames" and returns without running a frame. The argument names make the message useful, and the same table gives the usage hint.

The checks must accept exactly what the parses later accept, or a valid line would be rejected. float.Parse with an IFormatProvider uses NumberStyles.Float | NumberStyles.AllowThousands, so the check passes those styles with CultureInfo.InvariantCulture. int.Parse(string) uses the integer style and the current culture, which is what int.TryParse(string, out) does, so "wait" is checked that way. Unknown first words are not in the table, so they fall through to the switch's default and print the same message as today. "show" and "quit" take no arguments and cannot fail the check. If a line has more words than the command uses, the host prints "ignoring" followed by those words and still runs the command, because the extra words never affected the result before. Empty lines never reach Run, so words[0] always exists.

Examples: "click 10" now prints "missing y; use click x y" and the script goes on with the next line. "scroll 1 2" prints "ignoring 2" and then scrolls by 1, as before. "clickat 1 2 3" passes and behaves as it does now.

A test should feed a script that mixes a short "click", a "wait" with a non-number and a valid "show". It should check that both error messages appear and that the "show" output still follows. A second case should run "wait 0" and a negative wait, and check that both still parse and run no frames.

@@ -5,6 +5,18 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>The commands with the names of the arguments each needs, for checking lines before they run.</summary>
+	static readonly (string name, string[] arguments)[] commands = {
+		("click", new[] { "x", "y" }),
+		("clickat", new[] { "x", "y", "z" }),
+		("wait", new[] { "frames" }),
+		("orbit", new[] { "dx", "dy" }),
+		("scroll", new[] { "delta" }),
+		("touch", new[] { "dx", "dy" }),
+		("show", new string[0]),
+		("quit", new string[0]),
+	};
+
 	public static void Main(string[] args) {
 		Scenes.Register(args.Length > 0 && args[0] == "title");
 		Host.Load(0);
@@ -21,6 +33,23 @@
 
 	static void Run(string[] words) {
 		float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		var (name, arguments) = Array.Find(commands, c => c.name == words[0]);
+		if (name != null) {
+			string problem = null;
+			for (int i = 1; i <= arguments.Length && problem == null; i++) {
+				if (i >= words.Length)
+					problem = "missing " + arguments[i - 1];
+				else if (name == "wait" ? !int.TryParse(words[i], out _)
+						: !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+					problem = "bad " + arguments[i - 1] + " \"" + words[i] + "\"";
+			}
+			if (problem != null) {
+				Console.WriteLine(problem + "; use " + name + " " + string.Join(" ", arguments));
+				return;
+			}
+			if (words.Length > arguments.Length + 1)
+				Console.WriteLine("ignoring " + string.Join(" ", words, arguments.Length + 1, words.Length - arguments.Length - 1));
+		}
 		switch (words[0]) {
 			case "click":
 				Host.Click(new Vector3(F(1), Screen.height - F(2), 0));
